The value-of-information object only lets callers change the set of observed chance nodes one node at a time. Replacing the whole set, adding several nodes together, emptying it, or just asking whether a node is already part of it all mean loops over AddNode/RemoveNode plus manual bookkeeping with GetAllNodes. Worse, a loop that fails partway leaves a half-changed set behind. Callers should be able to add or replace a group of nodes by handle or id in one call, with nothing changed when any node is rejected. They should also be able to clear the set and test membership directly.

Today the set of nodes whose observation is valued lives in voi->allNodes. It is edited through exactly two paths. AddNode(int) reads the current handles with GetAllNodes and checks the new handle with DSL_node.isChance(net.ValidateNodeHandle(...)) plus an Array.IndexOf duplicate test. It then writes the extended array back through DSL_holder<int>.set. RemoveNode(int) reads the same array, filters one handle out with Where, and writes it back the same way. The String overloads only translate ids with net.ValidateNodeId and delegate.

That is enough for the simplest scenario, but it makes the common one awkward. The usual workflow is to pick a handful of candidate observations, call Update, read GetValues, then try a different handful. Each switch means removing the old nodes one by one and adding the new ones one by one. The caller has to know which handles are currently in the set, and the only way to find out is to fetch GetAllNodes and search it. A quick membership test means rebuilding the same Array.IndexOf logic that AddNode and RemoveNode already use internally.

The more serious problem is partial failure. If a caller adds nodes 0 and 2 in a loop on the first test network, where node 2 is the decision, AddNode(0) succeeds and AddNode(2) throws. Node 0 stays in the set even though the caller's intended operation failed as a whole. Nothing in the class helps the caller undo that.

I want a small family of set-level operations. AddNodes takes an int[] or a String[] and appends all of them. SetAllNodes replaces the set entirely. ClearNodes empties it. IsNodeAdded answers membership by handle or by id. The bulk operations must be all-or-nothing: validate everything first, and only then write allNodes once.

To keep validation identical everywhere, I move the check that AddNode performs inline into a private helper, CheckNewNodes(existing, added). It walks the added handles in order. For each one it calls DSL_node.isChance(net.ValidateNodeHandle(h)) exactly as AddNode does now, rejects a handle already present in existing, and rejects a handle that repeats an earlier entry of added. The repeat test uses Array.IndexOf(added, h) < i. IndexOf returns the first occurrence, so for the first occurrence it equals i, and for any later repeat it is smaller. On failure the helper throws the same SmileException text AddNode throws today, "Node <id> is no chance node or is already added". Callers that match on that message keep working.

AddNode(int) then becomes a one-element call to AddNodes. Its observable behaviour stays the same. The handle is still validated by ValidateNodeHandle before anything else, the same exception and message come out for a non-chance or duplicate node, and on success the handle is appended at the end. That keeps GetAllNodes ordering as before, which matters because the order of allNodes probably feeds how the native side lays out its results.

All writes to allNodes go through one small StoreNodes helper that wraps the unsafe DSL_holder<int>.set call. RemoveNode switches to it too, so there is a single place that writes the native holder. The check and message in RemoveNode stay as they are.

For the String overloads I add IdsToHandles, which maps every id through net.ValidateNodeId before any check runs. An unknown id therefore throws before the set is touched, and the id paths stay atomic too. I considered having the String overloads call AddNode(String) in a loop, since that is what the existing code suggests. That reintroduces the partial-update problem the change exists to remove, so I reject it.

A null array gets a SmileException from the helpers rather than an ArgumentNullException from inside Concat or Select. This matches the constructor, which already reports a missing network as a SmileException. An empty array is legal. AddNodes with no handles is a no-op write of the unchanged set, and SetAllNodes with an empty array is equivalent to ClearNodes.

SetAllNodes checks its input against an empty existing set, so duplicates inside the argument are still rejected. It then stores a copy of the array, so a caller who later mutates their own array cannot surprise us. DSL_holder.set probably copies anyway, but the copy is cheap. IsNodeAdded is a plain Array.IndexOf over GetAllNodes. The String overload goes through ValidateNodeId, so asking about an id that does not exist throws rather than answering false. That is consistent with how every other id-taking method here behaves.

What stays outside this change is the relationship to Update. Like AddNode today, none of the new operations recompute anything. GetValues still reflects the last Update until the caller calls it again. I leave it that way so the cost model of the class is unchanged, and I do not note it in the comments.

Two concrete cases. On the first test network, where 0 is a chance node and 2 is the decision, AddNodes(new[] { 0, 2 }) throws at index 1 because node 2 fails isChance, and GetAllNodes still returns whatever it held before the call. The equivalent loop today leaves node 0 added. SetAllNodes(new[] { 0, 0 }) throws on the second entry, because IndexOf returns 0, which is less than 1, and again nothing is stored. On the two-decision network, SetAllNodes(new[] { 1 }) followed by Update should give the same values as the existing sequence of AddNode(1) and Update.

Tests should pin down four things. AddNode keeps its exception for a decision node and for a duplicate. AddNodes and SetAllNodes leave GetAllNodes unchanged when any element is rejected, including a duplicate inside the argument and an unknown id. ClearNodes yields an empty GetAllNodes. IsNodeAdded flips after AddNode and RemoveNode.

@@ -50,19 +50,32 @@
     }
   }
   
+  public bool IsNodeAdded(int nodeHandle) {
+    return Array.IndexOf(GetAllNodes(), nodeHandle) >= 0;
+  }
+  
+  public bool IsNodeAdded(String nodeId) {
+    return IsNodeAdded(net.ValidateNodeId(nodeId));
+  }
+  
   public void AddNode(String nodeId) {
     AddNode(net.ValidateNodeId(nodeId));
   }
   
   // Adds a chance node to the nodes whose observation is valued.
   public void AddNode(int nodeHandle) {
+    AddNodes(new[] { nodeHandle });
+  }
+  
+  // Adds several chance nodes at once; nothing is added if any of them is rejected.
+  public void AddNodes(int[] nodeHandles) {
     int[] nodes = GetAllNodes();
-    unsafe {
-      if (!DSL_node.isChance(net.ValidateNodeHandle(nodeHandle)) || Array.IndexOf(nodes, nodeHandle) >= 0) {
-	throw new SmileException("Node " + net.GetNodeId(nodeHandle) + " is no chance node or is already added");
-      }
-      DSL_holder<int>.set(&voi->allNodes, nodes.Append(nodeHandle).ToArray());
-    }
+    CheckNewNodes(nodes, nodeHandles);
+    StoreNodes(nodes.Concat(nodeHandles).ToArray());
+  }
+  
+  public void AddNodes(String[] nodeIds) {
+    AddNodes(IdsToHandles(nodeIds));
   }
   
   public void RemoveNode(int nodeHandle) {
@@ -70,13 +83,26 @@
     if (Array.IndexOf(nodes, nodeHandle) < 0) {
       throw new SmileException("Node " + net.GetNodeId(nodeHandle) + " is not added");
     }
-    unsafe {
-      DSL_holder<int>.set(&voi->allNodes, nodes.Where(h => h != nodeHandle).ToArray());
-    }
+    StoreNodes(nodes.Where(h => h != nodeHandle).ToArray());
   }
   
   public void RemoveNode(String nodeId) {
     RemoveNode(net.ValidateNodeId(nodeId));
+  }
+  
+  // Removes every node, so that no observation is valued until nodes are added again.
+  public void ClearNodes() {
+    StoreNodes(new int[0]);
+  }
+  
+  // Replaces the nodes whose observation is valued; nothing changes if any of them is rejected.
+  public void SetAllNodes(int[] nodeHandles) {
+    CheckNewNodes(new int[0], nodeHandles);
+    StoreNodes(nodeHandles.ToArray());
+  }
+  
+  public void SetAllNodes(String[] nodeIds) {
+    SetAllNodes(IdsToHandles(nodeIds));
   }
   
   public void SetDecision(String nodeId) {
@@ -144,6 +170,34 @@
     }
   }
   
+  // Throws unless every node in added is a chance node that is neither in existing nor repeated in added.
+  private void CheckNewNodes(int[] existing, int[] added) {
+    if (added == null) {
+      throw new SmileException("ValueOfInfo needs an array of nodes");
+    }
+    for (int i = 0; i < added.Length; i++) {
+      int nodeHandle = added[i];
+      unsafe {
+        if (!DSL_node.isChance(net.ValidateNodeHandle(nodeHandle)) || Array.IndexOf(existing, nodeHandle) >= 0 || Array.IndexOf(added, nodeHandle) < i) {
+	  throw new SmileException("Node " + net.GetNodeId(nodeHandle) + " is no chance node or is already added");
+        }
+      }
+    }
+  }
+  
+  private int[] IdsToHandles(String[] nodeIds) {
+    if (nodeIds == null) {
+      throw new SmileException("ValueOfInfo needs an array of node ids");
+    }
+    return nodeIds.Select(id => net.ValidateNodeId(id)).ToArray();
+  }
+  
+  private void StoreNodes(int[] nodes) {
+    unsafe {
+      DSL_holder<int>.set(&voi->allNodes, nodes);
+    }
+  }
+  
   private unsafe DSL_valueOfInformation* voi;
   
   private Network net;
